When a bin location search stops at the row cap, the status strip shows a plain count that looks exactly like a complete result. Someone looking for a bin that falls past the cap can conclude it does not exist. The status strip should say so when more rows match than the grid shows, and only then. The rows listed and the wording for complete results should stay as they are.

The search passes topNumber straight to GetBaseSelectSql, orders by BinLocation.Code, binds the table it gets back and writes "Count:" plus the row count to the status strip. Nothing there compares the count with the cap. With a cap of 100 and 250 matching bins, the strip reads "Count:100", which is also what it reads when exactly 100 bins match. The bins that drop off are the ones with the highest codes, so a user scanning the grid for one of those gets no hint that the list was cut short.

The cheapest remedy is to add a remark whenever the count equals the cap, but that can only say that there might be more, and it is a false alarm when the matches fill the cap exactly. A separate count query would be exact, yet it means a second trip through CommonService and a second statement to keep in step with the filters. Asking for one row beyond the cap answers the question in the same query, so I prefer that.

The extra row must never reach the user. TrimToRowCap therefore takes rows off the end of the table until it is back at the cap, and it does so before the table becomes the grid's DataSource. Since the statement orders by code, the row taken off is the last in that order, and the grid still holds as many rows as the cap allows. Its return value says whether anything was cut, and that alone decides whether " (more rows match)" follows the count. With 250 matches and a cap of 100, the query now brings back 101 rows, one is dropped, and the strip reads "Count:100 (more rows match)". With exactly 100 matches, 100 rows come back, nothing is trimmed, and the strip still reads "Count:100".

A cap of 0 stands for no limit, so it must not turn into 1 by the same arithmetic. Only a positive cap is raised, and zero or a negative number goes through as it does now. The largest int is left alone as well, because adding one would wrap round to a negative number. TrimToRowCap returns false for any cap that is not positive, so an uncapped search never carries the remark. The focus decision that follows sees the trimmed table, and a positive cap always leaves at least one row when there was one to begin with.

BinLocationLookUp calls LoadDataSetAndAssignToGrid directly, and its signature does not change, so the lookup gains the remark without any work there. A test should pin down three cases around a small cap: one match fewer than the cap, exactly as many, and one more. Only the last should show the remark, and in that case the grid should hold exactly as many rows as the cap. A fourth case with a cap of 0 and a code filter should list every match with the plain count.

@@ -37,6 +37,21 @@
 			sqlStatement += " FROM BinLocation ";
 			return sqlStatement;
 		}
+        /// <summary>
+        /// Cuts the table back to the row cap and returns true when it held rows beyond the cap.
+        /// A topNumber of 0 means no cap, so nothing is cut.
+        /// </summary>
+        private bool TrimToRowCap(DataTable table, int topNumber)
+        {
+            if (topNumber <= 0 || table.Rows.Count <= topNumber) return false;
+
+            // The rows are ordered by code, so the surplus is at the end.
+            while (table.Rows.Count > topNumber)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+            return true;
+        }
         public void LoadDataSetAndAssignToGrid()
         {
             // Tracks whether any criterion narrows the search; the active-only switch alone does
@@ -75,15 +90,25 @@
             
             if (atLeastOneBooleanIsTrue)
             {
-				string sqlStatement = GetBaseSelectSql(topNumber);
+				// One row beyond the cap is asked for, so that a result which exactly fills the cap
+				// can be told from one that was cut short.
+				int fetchNumber = topNumber;
+				if (topNumber > 0 && topNumber < int.MaxValue) fetchNumber = topNumber + 1;
+
+				string sqlStatement = GetBaseSelectSql(fetchNumber);
 				sqlStatement += whereStatement;
                 sqlStatement += " ORDER BY BinLocation.Code ";
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 DataSet dataSet = commonService.GetDataSetFromSql(sqlStatement);
 
                 this.DataTable = dataSet.Tables[0];
+                // The surplus row is dropped before binding, so the grid never shows it.
+                bool moreRowsMatch = this.TrimToRowCap(this.DataTable, topNumber);
                 this.dataGridViewBase1.DataSource = this.DataTable;
-                this.StatusStripText = "Count:" + this.DataTable.Rows.Count;
+
+                string countText = "Count:" + this.DataTable.Rows.Count;
+                if (moreRowsMatch) countText += " (more rows match)";
+                this.StatusStripText = countText;
 
                 // Focus goes to the results when there are any; otherwise it returns to the code
                 // box for another try.
